Long stretches of continuous sound produce poor subtitles. A segment is only split once it runs past a fixed 10 seconds, and the split lands on whatever loud moment comes next, which is often the middle of a word. If the sound stays only moderately above the loudness threshold, it is never split at all. Let the length limit be adjusted, and let the user ask for the split to fall at the quietest spot within a chosen time before the limit, whatever the loudness at that point. With neither setting touched, segmentation must stay exactly as it is today.

DetectSubs walks over 0.1 s loudness bins and keeps one open segment in CurrentSub. Each bin above the threshold extends that segment's End. The only thing that splits a segment while the sound continues is the check on CurrentSub.Duration, which requires more than 10 seconds and a current bin louder than twice the threshold. When both hold, the segment is handed to AddSub and a new one starts at the same bin.

That check has two weaknesses. The 10 is a literal, so someone who wants shorter lines has nothing to set, although the neighbouring values for threshold, split time, head and tail are all fields. The place of the split is also the worst one available: it demands a loud bin, and a loud bin is most likely in the middle of a syllable. Both halves then probably reach recognition with a damaged word at the seam.

The loudness demand has a second effect. With the default threshold of 0.0025 the current bin must exceed 0.005. A steady level of 0.004 counts as sound, so the segment keeps growing, but it never satisfies the second half of the condition. A minute of such sound gives one segment of a minute, and the 10 second limit does nothing for it.

I want two settings beside the existing ones, in milliseconds like their neighbours. MaxTimeSpanMS replaces the literal and defaults to 10000. CutSearchMS says how far back to look for a quiet spot and defaults to 0, meaning no search. Keeping the search off by default matters because it moves segment boundaries, and the request is for existing segmentation to remain as it is until someone opts in.

An obvious alternative is to raise the threshold, or to drop the factor of two. Raising the threshold changes what counts as sound everywhere, not only in long stretches. Dropping the factor would enforce the limit but would still split at an arbitrary moment. Waiting for the next quiet bin after the limit is no better, since in continuous sound that bin may never arrive. Looking backwards works because the loudness of the earlier bins is already in _audioData, so nothing has to be delayed or read ahead.

For the search itself I compare the sum of a bin and its two neighbours instead of a single bin. A single 0.1 s dip can be a stop consonant inside a word, while a pause between words tends to be wider, so a 0.3 s window is a fairer judge. On equal sums the later bin wins, which keeps the first piece as long as possible. The current bin is not a candidate, because its right-hand neighbour may not be complete yet.

Take a segment starting at bin 0 with every bin at 0.02, except bins 93 to 95 at 0.004. Reading Duration as End minus Start, the limit is passed at bin 100, when End is 10.1. Today the first segment runs from 0 to 10.1 and the next starts at 10.0, in full sound. With a search of 2000 ms the candidates are bins 80 to 99, and the lowest sum is 0.012 at bin 94. The first segment then runs from 0 to 9.5, and the next starts at 9.4 with its End at 10.1.

For the steady 0.004 level, the present condition compares 0.004 with 0.005 and never splits. With the same 2000 ms search the loudness demand no longer applies, so the split happens at bin 100. All the sums tie, the last candidate is bin 99, and the first segment ends at 10.0 while the next starts at 9.9. With the search left at 0, this sound still stays in one piece, exactly as now; changing only the length limit does not alter that either.

The two pieces share the cut bin, just as they do today. I keep that overlap on purpose: when no search is done, the chosen bin is the current one, and the Start and End expressions evaluate to the very same values as before. The End of the first piece has to be pulled back before AddSub runs, because AddSub slices the PCM from those times, and the subtitle and its info are later matched by exact Start and End. Adjusting the subtitle afterwards would break that match.

Odd settings need bounds. A search as long as the limit could pick a bin near the start of the segment, leaving a tiny first piece and a remainder that is already at the limit again. I therefore use at most half the limit for the search, so the first piece keeps roughly half the limit or more. A limit near zero would split on almost every bin, so anything below 1000 is treated as 1000. Together these also keep the left-hand neighbour inside the open segment. A search shorter than one bin, or a negative one, rounds to no search and keeps the loudness demand.

Two comments become wrong and have to follow. The one on Threshold states that a 10 s segment is force-cut only above twice that value, which then holds only while no search is requested, and the length is no longer fixed. The one above the check describes only the split at a loud bin. The header overview should also mention that overlong stretches are split, since that is now something a user can steer. Both settings are read at the top of DetectSubs, next to the threshold, so one pass over the bins uses consistent values.

Tests should pin down four things. Default settings must give identical Start and End values for a long loud stretch and leave the 0.004 case unsplit. The quiet dip example must split at bin 94. The steady case with a search must split at bin 99. An oversized search must behave like half the limit. DetectSubs is private, so such a test probably has to feed a synthetic audio file through Start.

@@ -1,7 +1,9 @@
 /*
  * Turns a media file's audio into timed subtitle entries with recognized and translated text while
  * the video plays. A detect thread reads audio frames, resamples the first channel to 16 kHz, sums
- * loudness into 0.1 s bins and cuts loud stretches into segments. Each segment goes into the
+ * loudness into 0.1 s bins and cuts loud stretches into segments. A stretch that runs too long is
+ * split, either at the loud bin that passes the limit or, on request, at the quietest spot
+ * shortly before it. Each segment goes into the
  * shared VideoData, its PCM slice goes to the recognition task, and it is queued for translation.
  * The recognizer callback adds source-language text and two translate threads add target-language
  * text, each finding the subtitle by exact Start and End. The threads are created in the
@@ -75,8 +77,8 @@
         object SyncRoot = new object();
         object AudioDataSyncRoot = new object();
         /// <summary>
-        /// Bin loudness above this value counts as sound; a 10 s segment is force-cut only above
-        /// twice this value.
+        /// Bin loudness above this value counts as sound. Without a quiet-spot search (see
+        /// CutSearchMS), a segment over MaxTimeSpanMS is force-cut only above twice this value.
         /// </summary>
         internal double Threshold = 0.0025;
         /// <summary>
@@ -85,6 +87,16 @@
         internal double SplitTimeSpanMS = 500;
         internal double HeadExtendMS = 200;
         internal double TailExtendMS = 500;
+        /// <summary>
+        /// A segment longer than this is force-cut. Values below 1000 count as 1000.
+        /// </summary>
+        internal double MaxTimeSpanMS = 10000;
+        /// <summary>
+        /// How far back from the point where a segment gets too long to look for the quietest
+        /// spot to cut it. At most half of MaxTimeSpanMS is used. Below 100 (one bin) there is no
+        /// search, and the cut waits for a loud bin and is made there.
+        /// </summary>
+        internal double CutSearchMS = 0;
         internal string LangFrom = "CN";
         internal string LangTo = "EN";
         /// <summary>
@@ -226,6 +238,10 @@
             if (!finished && (_audioData.Count - _lastDetectIdx) < 10)
                 return;
             var threshold = Threshold;
+            var maxSeconds = Math.Max(MaxTimeSpanMS, 1000) / 1000;
+            // One bin is 100 ms. Searching at most half the limit keeps both pieces of a cut
+            // segment from being tiny or too long again at once.
+            var searchBins = (int)(Math.Min(CutSearchMS, maxSeconds * 1000 / 2) / 100);
             // Only bins filled with all 1600 samples are processed, unless the stream is finished.
             var complete = finished ? _audioData.Count : Math.Min(_audioData.Count, _pcmData.Count / 1600);
             while (true)
@@ -242,13 +258,18 @@
                     }
                     CurrentSub.End = (_lastDetectIdx) * 0.1 + 0.1;
 
-                    // A segment longer than 10 s is cut at a loud bin, and a new one starts at
-                    // that bin.
-                    if (CurrentSub.Duration > 10 && volume > threshold * 2)
-                    {
+                    // A segment over the limit is cut, and a new one starts at the cut bin, which
+                    // both pieces contain. With a search the cut is made at once, at the quietest
+                    // spot found; without one it waits for a loud bin and is made there.
+                    var tooLong = CurrentSub.Duration > maxSeconds;
+                    if (tooLong && (searchBins > 0 || volume > threshold * 2))
+                    {
+                        var cutIdx = FindCutIdx(_lastDetectIdx, searchBins);
+                        // End must be final before AddSub, which slices the PCM by it.
+                        CurrentSub.End = (cutIdx) * 0.1 + 0.1;
                         AddSub(CurrentSub);
                         CurrentSub = new SubtitleData();
-                        CurrentSub.Start = (_lastDetectIdx) * 0.1;
+                        CurrentSub.Start = (cutIdx) * 0.1;
                         CurrentSub.End = (_lastDetectIdx) * 0.1 + 0.1;
                     }
                 }
@@ -296,6 +317,28 @@
             }
         }
         /// <summary>
+        /// Returns the bin at which a too long segment is cut: the quietest of the searchBins bins
+        /// before lastIdx, or lastIdx itself when searchBins is not positive.
+        /// </summary>
+        int FindCutIdx(int lastIdx, int searchBins)
+        {
+            var cutIdx = lastIdx;
+            var minVolume = double.MaxValue;
+            for (int i = Math.Max(1, lastIdx - searchBins); i < lastIdx; i++)
+            {
+                // Each bin is judged together with its neighbours, so that a real pause is
+                // preferred to a single short dip inside a word.
+                var volume = _audioData[i - 1] + _audioData[i] + _audioData[i + 1];
+                // On equal loudness the later bin wins, which keeps the first piece longer.
+                if (volume <= minVolume)
+                {
+                    minVolume = volume;
+                    cutIdx = i;
+                }
+            }
+            return cutIdx;
+        }
+        /// <summary>
         /// PCM is sliced with times relative to the seek point, so FillAudioData must run before
         /// the _time0 shift. Sub and info are shifted by the same amount because later lookups
         /// match them by exact Start and End.
